The ship sales invoice index filters by ship and by port, but offers no single step back to the full list. Whoever wants that has to reset each filter separately, and the rows are filtered again after each one. Nothing on the view model tells the view whether a ship or port is narrowing the rows, so a reset button could not be enabled sensibly. Offer one action that clears both filters and refreshes once, and a bindable indication that either is in force. A ship or port chosen while the lists are still loading should be kept, since today it is replaced by "All" without refiltering.

Each of the two filter setters stores the value, raises a notification for its own property and calls ApplyCertifiedFilter. That is right when a user changes one selector. It is awkward when the intention is to drop both filters, because the only route is two assignments, each with its own filtering pass and with an intermediate result between them.

Take three rows: ship X at port P, ship X at port Q, and ship Y at port P. With ship X and port P selected, ApplyActivityFilter lets only the first through. Setting the ship to "All" today runs a pass that still has port P in force, which yields the first and third rows. Setting the port to "All" then runs another pass and yields all three. With one clearing action both selections change first and a single pass follows, so the result goes straight from one row to three.

The second gap is that the view model exposes no answer to whether anything is filtered. ApplyActivityFilter works it out for itself: a null selection and the "All" entry with Guid.Empty both become null, and when both ids are null the rows come back unchanged. A view that wanted the same answer would have to repeat that rule, including the easily forgotten null case for a list that failed to load. I would rather have the rule stated once and read by both the filter and the view.

So I move the two id expressions into private properties, FilterShipId and FilterPortId, and build a public HasShipFilters on them. ApplyActivityFilter takes its ids from the same properties and uses HasShipFilters for its early return. The Where clause stays as it is, so for any given pair of selections the same rows pass as before. The comment beside the "All" ship entry says ApplyActivityFilter is what interprets Guid.Empty, so it has to point to FilterShipId instead.

ClearShipFilters returns immediately when HasShipFilters is false, which avoids a pointless pass when both selectors are already at "All" or null. Otherwise it sets both fields to the first entry of their lists, raises the three notifications and calls ApplyCertifiedFilter once. I could assign the two properties instead, but that is exactly the double pass I want to avoid. Writing the fields and notifying by hand is already how the loading code works, so this follows an existing habit here.

Choosing the first entry rather than null matters for the selectors: the "All" entry heads each list that loads, so a bound selector shows "All" instead of going blank. If a list failed to load or has not arrived yet, FirstOrDefault gives null, which the id properties read as no constraint. Clearing therefore also works while only the ships are in place.

The indication is only useful if it stays truthful, and the end of the loading method gets in the way. It assigns Ships.FirstOrDefault() and Ports.FirstOrDefault() unconditionally and deliberately does not call ApplyCertifiedFilter. The ships are added before the ports, so a user can pick ship X while the ports are still on their way. The setter filters the rows to X, and then the load puts the selection back to "All" without another pass. The rows probably remain narrowed to X while the selector says "All". HasShipFilters would then be false and ClearShipFilters would do nothing, just when it is needed.

There are two ways to settle that: filter again at the end of the load, or keep the choice already made. Filtering again would make the state consistent but would throw away what the user just asked for, and it would add a pass during setup that the existing comment is there to avoid. Assigning with ??= keeps ship X, still gives "All" to a filter nobody has touched, and still leaves null where the list is empty. In the example the selection now stays X, HasShipFilters is true, and the rows already match. The load also raises HasShipFilters with the other two notifications, and the header comment needs to describe the new behaviour.

Compatibility looks straightforward. The view constructs ShipInvoicesIndexViewModel without arguments, and the report receives it together with ShipDocument; neither is affected by extra members. Both setters keep their notification and their call to ApplyCertifiedFilter, with one more notification in between so that a bound button is up to date. A button still has to be wired in the view, and because the view holds the view model in a field, calling the method from there is simple.

Tests should pin down that HasShipFilters is false for null and for a Guid.Empty entry, and true when only the ship or only the port is specific. They should check that clearing from ship X and port P leaves both at the first entry and triggers exactly one filtering pass, and that clearing with nothing set triggers none. A further case should select a ship before the ports arrive and confirm that it survives the end of the load, while the untouched port filter lands on "All".

@@ -1,9 +1,9 @@
 /*
  * Extends the sales invoice index with ship and port filter lists, each headed by an "All" entry
  * whose Id is Guid.Empty when that list loads. The constructor starts loading both lists without
- * awaiting, and the load then selects the first entry of each list. Setting either filter property
- * calls ApplyCertifiedFilter, while ApplyActivityFilter narrows invoice rows by the selected ship
- * and port.
+ * awaiting, and the load then selects the first entry of each list whose filter is still unset.
+ * Setting either filter property calls ApplyCertifiedFilter, ClearShipFilters resets both with a
+ * single call, and ApplyActivityFilter narrows invoice rows by the selected ship and port.
  */
 using IxdaLor.ERP.Wpf.Helpers.Reports;
 using IxdaLor.ERP.Wpf.Localization;
@@ -45,6 +45,7 @@
       {
          _filterShip = value;
          OnPropertyChange(this, nameof(FilterShip));
+         OnPropertyChange(this, nameof(HasShipFilters));
          ApplyCertifiedFilter();
       }
    }
@@ -56,8 +57,36 @@
       {
          _filterPort = value;
          OnPropertyChange(this, nameof(FilterPort));
+         OnPropertyChange(this, nameof(HasShipFilters));
          ApplyCertifiedFilter();
       }
+   }
+
+   // A null selection and the Guid.Empty "All" entry both become null, meaning no constraint on
+   // that column.
+   private Guid? FilterShipId => FilterShip is { Id: var s } && s != Guid.Empty ? s : (Guid?)null;
+   private Guid? FilterPortId => FilterPort is { Id: var p } && p != Guid.Empty ? p : (Guid?)null;
+
+   /// <summary>
+   /// True while a specific ship or a specific port narrows the invoice rows.
+   /// </summary>
+   public bool HasShipFilters => FilterShipId != null || FilterPortId != null;
+
+   /// <summary>
+   /// Puts both filters back to their "All" entry and refreshes the rows once.
+   /// </summary>
+   public void ClearShipFilters()
+   {
+      if (!HasShipFilters)
+         return;
+
+      // The fields are set directly because each property setter would refresh the rows on its own.
+      _filterShip = Ships.FirstOrDefault();
+      _filterPort = Ports.FirstOrDefault();
+      OnPropertyChange(this, nameof(FilterShip));
+      OnPropertyChange(this, nameof(FilterPort));
+      OnPropertyChange(this, nameof(HasShipFilters));
+      ApplyCertifiedFilter();
    }
 
    /// <summary>
@@ -86,7 +115,7 @@
       else
       {
          // The "All" entry is added only when the list loads; its Guid.Empty Id is what
-         // ApplyActivityFilter reads as no ship filter.
+         // FilterShipId reads as no ship filter.
          Ships.Add(new OutputModel { Id = Guid.Empty, Name = TranslationSource.Instance["All"] });
          foreach (var ship in shipsResponse.Model)
             Ships.Add(ship);
@@ -105,23 +134,25 @@
       }
 
       // Assigned to the fields rather than the properties so ApplyCertifiedFilter is not called
-      // during setup; the two notifications update the bound selectors. A list that failed to load
-      // is empty, so its filter stays null.
-      _filterShip = Ships.FirstOrDefault();
-      _filterPort = Ports.FirstOrDefault();
+      // during setup; the notifications update the bound controls. A ship or port picked while the
+      // lists were loading is kept, as the rows are already filtered by it. A list that failed to
+      // load is empty, so its filter stays null.
+      _filterShip ??= Ships.FirstOrDefault();
+      _filterPort ??= Ports.FirstOrDefault();
       OnPropertyChange(this, nameof(FilterShip));
       OnPropertyChange(this, nameof(FilterPort));
+      OnPropertyChange(this, nameof(HasShipFilters));
    }
 
    protected override IEnumerable<InvoiceGridRow> ApplyActivityFilter(IEnumerable<InvoiceGridRow> rows)
    {
-      // A null selection and the Guid.Empty "All" entry both become null, meaning no constraint on
-      // that column; with ship X and port "All", rows with ShipId X pass whatever their PortId.
-      var shipId = FilterShip is { Id: var s } && s != Guid.Empty ? s : (Guid?)null;
-      var portId = FilterPort is { Id: var p } && p != Guid.Empty ? p : (Guid?)null;
+      // A null id sets no constraint on its column; with ship X and port "All", rows with ShipId X
+      // pass whatever their PortId.
+      var shipId = FilterShipId;
+      var portId = FilterPortId;
 
       // With neither filter set the rows are returned unchanged.
-      if (shipId == null && portId == null)
+      if (!HasShipFilters)
          return rows;
 
       return rows.Where(row =>
